RemovedOrderItem.FromOrderItem is hard to read where it matters most. The long list of plain field copies also hides the total calculation and a one-line conditional that decides whether the modifiers are copied or left null. The comment explaining both rules stands well away from the lines it describes. Please restructure this so that the initializer reads as simple assignments and each rule is stated beside the code that applies it. Anyone reading the modifiers of a removed item should also learn that they can be null. Results must stay exactly as they are, including null for items without modifiers.

FromOrderItem builds the removal record in a single object initializer. Most of its entries are one-to-one copies such as Labels = orderItem.Labels, but two contain logic of their own. Total holds an arithmetic expression, and RemovedOrderItemModifiers holds a conditional with a null check, a negated Any, a null branch and a Select followed by ToList, all on one very long line. Someone skimming the assignments can easily take both for more copying.

The comment makes this worse. One block above the return statement explains the total formula and then, in the same breath, the null-instead-of-empty rule for modifiers. Both rules are applied much further down, in different entries of the initializer. Whoever changes one of those entries has to remember that its explanation lives elsewhere, and the two can drift apart without anyone noticing.

The conditional is also awkward in itself. It reads orderItem.OrderItemModifiers three times, and its condition describes the unusual case, so the normal path comes last, at the far end of the line. A guard clause says the same thing in the order people think: nothing to copy, return null; otherwise project each modifier and return the list. I want that in a small private static method, CopyModifiers, which takes the order item and holds the collection in a local. Its signature needs only OrderItem and the ICollection of RemovedOrderItemModifier that the property already declares.

For the total I prefer two locals to a second method. unitPrice is the item's price plus the modifier sum, and total is unitPrice times Count. The sum is already computed into orderItemModifiersPrice just above, so the whole calculation then sits in consecutive statements, with its worked example directly over it. Using var also means I do not have to commit to a numeric type that is declared elsewhere. The operations and their order are the same as in the present expression, so I expect no difference in the value.

It would be tempting to simplify the modifier rule by always returning a list, perhaps an empty one. I am not doing that, because it changes what callers receive. OrderItemMapper checks RemovedOrderItemModifiers for null and falls back to an empty sequence, so it would cope, but other readers, or whatever saves the record, may probably tell the two apart. Keeping null is the safe choice, and the property deserves a summary that says so, since today that fact is recorded only in a comment inside the factory.

A worked case shows the equivalence. Take Price 100, Count 2 and two modifiers charged at 20 and 5. The present lines compute orderItemModifiersPrice as 25 and Total as (100 + 25) * 2, which is 250, and the conditional yields a list of two removal modifiers. With the new lines unitPrice is 125, total is 250, and CopyModifiers passes its guard and returns a list of two as well.

The other interesting case is an item without modifiers. With Price 100, Count 3 and a null collection, the null-conditional Sum falls back to 0, so Total is 300 both before and after, and the modifiers are null both times. With an empty collection instead, Sum gives 0, Total is again 300, and Any returns false, so the result is null rather than an empty list in both versions. A null orderItem is still not supported: the first statement dereferences it before anything else happens, and that statement stays untouched.

Callers need no changes. OrderUpdateService and ExternalOrderHandler call FromOrderItem with an item, a worker id or null, and a date, and that signature stays. OrderMobileController constructs a RemovedOrderItem directly, so it never passes through this calculation, and the new summary on the property therefore speaks only about what FromOrderItem does. I also want the factory's own summary to mention that Total is calculated from the price, modifiers and count rather than copied, because that is what a caller would otherwise assume.

Tests should pin down the behaviour rather than the new structure. One should use two modifiers and a count above one, asserting 250 for the figures above and two copied modifiers; a count of one would not reveal a modifier sum added after the multiplication. Two more should cover the null and the empty collection, each asserting that RemovedOrderItemModifiers is null and that Total equals price times count. All three should hold against the present code too, which makes them a fair check that this is purely a matter of readability.

@@ -15,16 +15,19 @@
         /// <summary>
         /// The orderItem argument must not be null, because its fields are read directly.
         /// CancelReasonId, ShouldWriteOffStock and CancelComment keep their defaults until
-        /// SetReason is called.
+        /// SetReason is called. Total is not copied from the item: it is calculated from the
+        /// item's price, its modifiers and its count.
         /// </summary>
         public static RemovedOrderItem FromOrderItem(OrderItem orderItem, int? workerId, DateTime removedDate)
         {
             // A null modifier collection counts as 0, so the item's price alone drives Total.
             var orderItemModifiersPrice = orderItem.OrderItemModifiers?.Sum(m => m.ChargedTotal) ?? 0;
 
-            // Total adds the modifier sum to the unit price and multiplies by Count: Price 100
-            // with modifiers 20 and 5 and Count 2 gives (100 + 25) * 2 = 250. An empty or null
-            // modifier collection leaves RemovedOrderItemModifiers null rather than an empty list.
+            // The modifier sum is added to the price before Count is applied: Price 100 with
+            // modifiers 20 and 5 and Count 2 gives (100 + 25) * 2 = 250.
+            var unitPrice = orderItem.Price + orderItemModifiersPrice;
+            var total = unitPrice * orderItem.Count;
+
             return new RemovedOrderItem
             {
                 Count = orderItem.Count,
@@ -38,13 +41,13 @@
                 Created = orderItem.Created,
                 RemovedDate = removedDate,
                 WorkerId = workerId,
-                Total = (orderItem.Price + orderItemModifiersPrice) * orderItem.Count,
+                Total = total,
                 OrderItemState = orderItem.OrderItemState,
                 CompletedDateAt = orderItem.CompletedDateAt,
                 StartedCookingAt = orderItem.StartedCookingAt,
                 RemovedState = Enumerations.RemovedOrderItemState.Removed,
                 Labels = orderItem.Labels,
-                RemovedOrderItemModifiers = orderItem.OrderItemModifiers == null || !orderItem.OrderItemModifiers.Any() ? null : orderItem.OrderItemModifiers.Select(RemovedOrderItemModifier.FromOrderItemModifier).ToList(),
+                RemovedOrderItemModifiers = CopyModifiers(orderItem),
             };
         }
 
@@ -60,6 +63,11 @@
         /// FromOrderItem does not set this, so a new record starts with false.
         /// </summary>
         public bool NeedSync { get; set; }
+
+        /// <summary>
+        /// FromOrderItem leaves this null, not empty, when the order item has no modifiers, so
+        /// check for null before reading it.
+        /// </summary>
         public ICollection<RemovedOrderItemModifier> RemovedOrderItemModifiers { get; set; }
 
         /// <summary>
@@ -72,5 +80,22 @@
             ShouldWriteOffStock = withWriteoff;
             CancelComment = comment;
         }
+
+        /// <summary>
+        /// Creates a removal record for each of the item's modifiers. A null or empty modifier
+        /// collection gives null rather than an empty list.
+        /// </summary>
+        private static ICollection<RemovedOrderItemModifier> CopyModifiers(OrderItem orderItem)
+        {
+            var modifiers = orderItem.OrderItemModifiers;
+            if (modifiers == null || !modifiers.Any())
+            {
+                return null;
+            }
+
+            return modifiers
+                .Select(RemovedOrderItemModifier.FromOrderItemModifier)
+                .ToList();
+        }
     }
 }
